The slab component loses the nicknames a user types on its inputs and output. Every time the component enters a document, inputs 1 and 2 and output 0 get their standard labels again. A renamed parameter is therefore back to the stock text after a file is reopened or the component is pasted, and a carefully labelled definition becomes hard to read.

A nickname the user chose on those three parameters should survive. Parameters still carrying a standard label should go on following the full names setting, and names and descriptions should still be refreshed as they are today. Newly placed components should look exactly as they do now, and saved files must keep their format.

AddedToDocument assigns a name, a nickname and a description to Params.Input[1], Params.Input[2] and Params.Output[0], and it does so unconditionally. The nickname is either the full name or the short resource string, depending on CentralSettings.CanvasFullNames. Nothing looks at what the parameter carried before. That is fine for a component that has just been placed, where the earlier labels are the generic ones from AC_Elem, but the same method also runs for a component that was just deserialized.

In that second case base.Read has most likely already put the saved labels back on the parameters, since Grasshopper stores the name, nickname and description of each parameter with the component. AddedToDocument then replaces them. So the user's nickname is probably in the file and is read correctly, only to be overwritten a moment later. The cure belongs in the relabelling step, and nothing new has to be written to the file.

The difficulty is telling a nickname the user typed from one that arrived some other way. A nickname that equals the full name or the short nickname is a standard label and should keep following the setting. Anything else could be the user's, but it could also be the generic label AC_Elem gave a fresh instance. I therefore need to know whether the parameters have ever carried slab labels. A private field, mHasSlabLabels, records that: it starts false, and it becomes true after a successful Read or after AddedToDocument has labelled the three parameters. Setting it in both places also covers an instance that is renamed and then added to a document again without being deserialized.

There is one more source of unfamiliar nicknames: a document saved while the resource strings had other values, for instance under another interface language, if the resources are localized as they probably are. Its nickname would match neither current string and would look like a user's choice. The parameter's name helps here, because users normally edit the nickname and leave the name alone. I keep a nickname only when the parameter's present name equals the current name resource. If it differs, the labels come from another set of strings and all of them are refreshed, as happens today. The price is that a personal nickname in such a document is still lost, which is no worse than the present result, and I prefer that to leaving stale labels on the canvas.

Suppose, purely for illustration, that the name resource for input 1 is "Thickness" and its short nickname is "T", with full names switched off. A user renames the input to "Roof t", saves and reopens. Under the present lines the nickname is assigned "T" regardless. Under the new ones the field is true after Read, the saved name is still "Thickness", and "Roof t" is neither blank nor equal to "Thickness" or "T", so it stays. If instead the saved nickname is "T" and full names are now switched on, both versions give "Thickness", because "T" is recognised as standard.

I considered storing an explicit marker for renamed parameters in Write. It would be more exact, but it adds an entry to saved documents, and files saved before it existed would carry no marker, so their nicknames would still be lost on opening. Comparing labels works with existing files straight away and leaves the AC_SlabComponent version entry alone. Another option is to skip relabelling entirely after Read, but then standard labels would stop following CanvasFullNames and descriptions would go stale, and both of those work today.

The decision is the same for all three parameters, so I put it in one private method, LabelParameter, in place of nine separate assignments. Order matters inside it: the check compares the parameter's old name, so it has to be evaluated before the name is assigned. The indexers are still evaluated in the same sequence, input 1, input 2, output 0, so a missing parameter fails at the same point and before the base handler. The labels are also still in place when base.AddedToDocument runs.

Two small cases deserve a deliberate answer. A blank nickname does not count as a choice, so it is replaced by the standard label, which is the current behaviour and avoids an unlabelled parameter. A user who types exactly the short nickname while full names are on will see the full name after reopening, because that text cannot be told apart from a standard label. I accept that.

Read has to change slightly, because the field must be set only after the base reader has succeeded. It returns false when base.Read does and true otherwise, so its result is the same for whoever calls it. The version check and its exception handling ahead of that stay as they are. The class name and public members are untouched too; the rest of the program also has AC_Slab types under Types and PersistentParams, and those are separate from this component.

A test should pin down a fresh component getting standard labels under both values of the setting, and a custom nickname surviving a write, a read and a new AddedToDocument call. It should also check that a saved short nickname turns into the full name when the setting is on, that a blank nickname is replaced, and that a parameter whose saved name differs from the current resource is fully relabelled. Running it separately on an input and on the output would confirm that all the calls pass the right strings.

@@ -1,7 +1,8 @@
 /*
  * Defines the slab element component and relabels its parameters from slab resource strings
  * whenever the component is added to a document. The resource strings cover inputs 1 and 2 and
- * output 0, and input 0 keeps the labels AC_Elem gave it. The version entry is written under the
+ * output 0, and input 0 keeps the labels AC_Elem gave it. A nickname the user typed on one of the
+ * relabelled parameters is kept. The version entry is written under the
  * slab key and read back from that key before the base reader or writer runs.
  */
 using System;
@@ -18,6 +19,10 @@
     // ##### GEN of Type AC_Elem #########################################################
     public sealed class AC_Slab : AC_Elem
     {
+        // True once the parameters carry slab labels, either assigned here or read from a saved
+        // document. Before that they carry the labels AC_Elem gave them, which are never kept.
+        private bool mHasSlabLabels = false;
+
         public AC_Slab()
             : base(Resources.Resources.AC_Slab_Comp_Name,
                      Resources.Resources.AC_Slab_Comp_NickName,
@@ -41,22 +46,39 @@
         /// </summary>
         public override void AddedToDocument(Grasshopper.Kernel.GH_Document document)
         {
-            Params.Input[1].Name = $"{Resources.Resources.AC_Slab_Comp_IParam1_Name}";
-            // If CanvasFullNames is true, the nickname gets the full name and both labels show the
-            // same text; otherwise it gets the short nickname resource. The setting is read only
-            // at the moment this runs.
-            Params.Input[1].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Slab_Comp_IParam1_Name : Resources.Resources.AC_Slab_Comp_IParam1_NickName;
-            Params.Input[1].Description = $"{Resources.Resources.AC_Slab_Comp_IParam1_Description}";
-            Params.Input[2].Name = $"{Resources.Resources.AC_Slab_Comp_IParam2_Name}";
-            Params.Input[2].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Slab_Comp_IParam2_Name : Resources.Resources.AC_Slab_Comp_IParam2_NickName;
-            Params.Input[2].Description = $"{Resources.Resources.AC_Slab_Comp_IParam2_Description}";
-            Params.Output[0].Name = $"{Resources.Resources.AC_Slab_Comp_OParam1_Name}";
-            Params.Output[0].NickName = CentralSettings.CanvasFullNames ? Resources.Resources.AC_Slab_Comp_OParam1_Name : Resources.Resources.AC_Slab_Comp_OParam1_NickName;
-            Params.Output[0].Description = $"{Resources.Resources.AC_Slab_Comp_OParam1_Description}";
+            LabelParameter(Params.Input[1], Resources.Resources.AC_Slab_Comp_IParam1_Name,
+                Resources.Resources.AC_Slab_Comp_IParam1_NickName, Resources.Resources.AC_Slab_Comp_IParam1_Description);
+            LabelParameter(Params.Input[2], Resources.Resources.AC_Slab_Comp_IParam2_Name,
+                Resources.Resources.AC_Slab_Comp_IParam2_NickName, Resources.Resources.AC_Slab_Comp_IParam2_Description);
+            LabelParameter(Params.Output[0], Resources.Resources.AC_Slab_Comp_OParam1_Name,
+                Resources.Resources.AC_Slab_Comp_OParam1_NickName, Resources.Resources.AC_Slab_Comp_OParam1_Description);
+            mHasSlabLabels = true;
 
             // The labels are assigned before this call, so they are already in place when the base
             // handler runs.
             base.AddedToDocument(document);
+        }
+
+        /// <summary>
+        /// Refreshes the labels of one parameter. A nickname that is neither blank nor one of the
+        /// two standard labels is the user's own and stays, provided the old name matches the
+        /// current resource; if it does not, the labels come from other strings and are replaced.
+        /// </summary>
+        private void LabelParameter(IGH_Param param, string name, string nickName, string description)
+        {
+            // Decided before the name is assigned, because the old name is part of the check.
+            bool keepNickName = mHasSlabLabels
+                && param.Name == name
+                && !string.IsNullOrWhiteSpace(param.NickName)
+                && param.NickName != name
+                && param.NickName != nickName;
+
+            param.Name = name;
+            // If CanvasFullNames is true, the nickname gets the full name and both labels show the
+            // same text. The setting is read only at the moment this runs.
+            if (!keepNickName)
+                param.NickName = CentralSettings.CanvasFullNames ? name : nickName;
+            param.Description = description;
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -80,7 +102,13 @@
                     throw;
             }
 
-            return base.Read(reader);
+            if (!base.Read(reader))
+                return false;
+
+            // The saved labels may include nicknames the user typed, so AddedToDocument has to
+            // check them before it relabels.
+            mHasSlabLabels = true;
+            return true;
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
